When the settings dialog opens, its samples do not reliably show what the stored settings will produce. The date and time samples follow the locale's active formats even when the combo box beside them is set to something else. A stored format missing from the built-in list gets no entry of its own. The precision samples drop trailing zeros, so ten digits can show as nine.

On opening, each sample should match the value shown next to it, with every decimal place visible. A stored format outside the list should be offered and selected, and a blank or unusable one should give way to the usual default.

The Load handler fills two kinds of control pairs: a setting and a sample that shows what the setting does. A sample is only worth having if it agrees with its neighbour, and in the present code it often agrees by luck. I want every pair to be derived from one value, so that the dialog cannot open contradicting itself.

The date and time pairs are the clearest case. The combo box is given the result of GetSettingValue, while the sample is given the current time formatted with CLocale.DateTimeFormat, CLocale.DateFormat or CLocale.TimeFormat. Those are two sources. They match while the active locale has been set from the same stored text, which is probably the normal state after start-up, but nothing in this handler makes it so.

Take a stored DateFormat of "yyyy.MM.dd" with an active locale format of "dd-MM-yyyy", on 5 March 2024. Today the combo box is asked to select "yyyy.MM.dd" and the sample reads 05-03-2024. With the new code the sample is formatted from the stored text itself and reads 2024.03.05.

The second gap is in how the lists are filled. Each loop adds only what CGlobal offers, and the stored text is then assigned as the selection. If the list has no such entry, there is nothing for the assignment to match. What the combo box does then depends on the control, but it cannot be pointing at a real entry. A user who opens the dialog to alter something else may therefore not see the format that is in force.

I solve that by adding the stored format as one more entry when the loop has not met it. The alternative is to fall back to the default whenever the text is unknown, but that would present a perfectly workable format as if it had never been chosen, and a later save would probably write the default over it. Appending it at the end keeps the built-in entries in their present order. The comparison is ordinal because case carries meaning here: "MM" is months and "mm" is minutes, so a loose match would pick the wrong entry.

Some stored text should not be kept. A blank string makes DateTime.ToString fall back to its general format, so the sample would show a date and time for an empty entry. A lone "%" makes it throw FormatException. As the sample now depends on the stored text, such a value must not stop the dialog from opening. I try the format first and, if it is blank or rejected, use the same default that an absent setting gets. Only FormatException is caught, since that is how the framework reports a malformed pattern, and anything else should still surface.

The precision samples have a quieter fault. They round a double and call ToString with no format, which drops trailing zeros. The amount sample is 11.123456789012346, whose tenth decimal is a zero. With DigitsAfterDecimalInAmount stored as "10", Math.Round yields 11.123456789 and the sample shows nine decimals beside a field that says ten. Fixed-point formatting with the chosen digit count gives 11.1234567890. For the common value of 2, both ways give 11.12, apart from the culture's own separator.

Switching the format alone would not be enough at the top of the range. A double carries only about fifteen to seventeen significant digits, and how many of them get printed depends on the runtime, so at fifteen places the last digits could be missing or padded. As decimal literals, 11.123456789012346 and 33.123456789012344 hold exactly fifteen decimals, which is also the upper clamp. Every permitted precision therefore has a real digit to show. None of the cut points falls on an exact half, so the choice of midpoint rule cannot alter a sample.

The limits stay as they are. A stored "20" is still brought down to 15, and text that is not a number still goes through ToInt32 with the setting's own fallback: 2 for amount and quantity, 0 for the plain number. The clamp used to be justified by Math.Round refusing more than fifteen digits. That reason goes away, but the samples have no more digits to offer, so the explanation moves to the constant that now holds the limit.

The three precision pairs differ only in key, default, controls and sample number, and the three format pairs only in key, default, list and controls. Mending each fault in three places would invite the copies to drift, so one method handles a precision pair and another a format pair. The handler then reads as a list of settings. I leave the barcode values alone: they come from CRuntimeSettings and have no sample beside them, so they do not share this problem.

Order matters a little. The present code gives each combo box an initial selection before it holds any entries, and then sets it again after filling. I drop the first assignment, because the final one always has a matching entry. The sample is written after the selection, so if a change handler elsewhere also refreshes it, the last word still comes from the stored format. Whether such handlers exist for edits made while the dialog is open still has to be checked; this work is about the state on opening.

The date-time combo box is currently selected through _SelectedText and the other two through _SelectedValue. Every entry carries the same string as Text and Value, so selecting by value finds the same entry for all three. I keep that equality for the appended entry too, because the saving code may read either property. I also read the clock once and pass it to all three samples, so the date-time and time samples cannot straddle a second.

For callers nothing moves. The main window's menu code creates the dialog with its parameterless constructor inside a using block, and that constructor is untouched. The setting keys and default texts passed to GetSettingValue also stay the same, so existing stored data is read as before.

A test should pin down the pairs rather than the helpers. With precision "10" the amount sample must end in a zero and have ten decimals, with "0" it must be 11, and with "15" it must show all fifteen. For formats, a listed value must add no entry, an unlisted valid one must add exactly one and be selected, and both a blank value and "%" must give the default in the combo box and in the sample. Running the format cases with a different active locale format proves that the sample no longer leans on it.

@@ -3,11 +3,13 @@
  * constructor builds the controls and mirrors the tab control to match the form's right-to-left
  * layout. The Load handler reads each setting: display precision and the date/time formats come
  * from a VMSettings lookup with string defaults, and weighing-scale barcode options come from
- * CRuntimeSettings. It also fills the format combo boxes, writes sample values that preview the
- * precision and formats, and keeps the barcode price/quantity start position at or after the item
+ * CRuntimeSettings. It also fills the format combo boxes, adding a stored format that the built-in
+ * lists lack, writes sample values that preview exactly the precision and formats being shown, and
+ * keeps the barcode price/quantity start position at or after the item
  * code length. Depending on edition and client mode, it locks some feature checkboxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ElteRio.Windows;
 using ElteRio.Common;
@@ -142,6 +144,21 @@
         private ListView lbBarcodeParts;
         private Label lblThreadCulture;
 
+        // The highest precision the dialog shows. Each sample value below has exactly this many
+        // decimal places, so every allowed precision has a real digit to display.
+        private const int MaxSampleDecimalPlaces = 15;
+
+        // Decimal rather than double, because a double can't be relied on to print all of these
+        // digits.
+        private const decimal AmountSampleValue = 11.123456789012346m;
+        private const decimal QuantitySampleValue = 33.123456789012344m;
+        private const decimal NumberSampleValue = 33.123456789012344m;
+
+        // Used when a format setting is absent, blank or not a valid format string.
+        private const string DefaultDateTimeFormat = "dd-MM-yyyy hh:mm:ss tt";
+        private const string DefaultDateFormat = "dd-MM-yyyy";
+        private const string DefaultTimeFormat = "hh:mm:ss tt";
+
         public SettingsDialog()
         {
             // The designer-built controls must exist before the layout is localized or the tab
@@ -156,6 +173,99 @@
             ctrlTab.RightToLeftLayout = RightToLeft == RightToLeft.Yes;
         }
 
+        // Shows one stored precision in its field and previews that same precision in the sample.
+        private static void LoadPrecisionSetting(
+            VMSettings settings,
+            string settingName,
+            int defaultDigits,
+            NumericField field,
+            TextBoxField sample,
+            decimal sampleValue)
+        {
+            // Zero decimal places in Custom mode makes the field take whole digit counts only.
+            field._DecimalPlacesMode = enDecimalPlacesMode.Custom;
+            field._DecimalPlaces = 0;
+
+            // Text that is not a number becomes the default, and the result is then clamped: a
+            // stored "20" becomes 15.
+            string storedDigits = settings.GetSettingValue(settingName, defaultDigits.ToString());
+            field._Value = CTypeHelper.ToInt32MinMax(CTypeHelper.ToInt32(storedDigits, defaultDigits).Value, 0, MaxSampleDecimalPlaces);
+
+            // The digit count is read back from the field, so the sample can't disagree with it.
+            // Fixed-point format keeps trailing zeros: 10 digits show as 11.1234567890, not as
+            // 11.123456789 (separator per current culture).
+            int digits = CTypeHelper.ToInt32(field._Value, defaultDigits).Value;
+            sample._Value = sampleValue.ToString("F" + digits.ToString());
+        }
+
+        // Fills one format combo box, selects the stored format and previews that same format in
+        // the sample.
+        private static void LoadFormatSetting(
+            VMSettings settings,
+            string settingName,
+            string defaultFormat,
+            IEnumerable<string> builtInFormats,
+            ComboBoxStringValueField combo,
+            TextBoxField sample,
+            DateTime moment)
+        {
+            string format = settings.GetSettingValue(settingName, defaultFormat);
+            string sampleText;
+            if (!TryFormatMoment(moment, format, out sampleText))
+            {
+                // A blank or malformed stored format is treated like an absent one.
+                format = defaultFormat;
+                sampleText = moment.ToString(defaultFormat);
+            }
+
+            // The comparison is case-sensitive because case has a meaning in format strings: MM is
+            // the month, mm the minutes.
+            bool isListed = false;
+            foreach (string item in builtInFormats)
+            {
+                AddFormatItem(combo, item);
+                if (string.Equals(item, format, StringComparison.Ordinal)) { isListed = true; }
+            }
+
+            // A usable format that the built-in list lacks gets its own entry at the end, so the
+            // selection below always has something to match.
+            if (!isListed) { AddFormatItem(combo, format); }
+
+            combo._SelectedValue = format;
+            sample._Value = sampleText;
+        }
+
+        private static void AddFormatItem(ComboBoxStringValueField combo, string format)
+        {
+            // Text and Value are the same format string, so selecting by either text or value
+            // finds the same entry.
+            combo.AddItem(new CListBoxStringItem()
+            {
+                Text = format,
+                Value = format
+            });
+        }
+
+        // Returns false when the format is blank or is rejected by DateTime.ToString.
+        private static bool TryFormatMoment(DateTime moment, string format, out string text)
+        {
+            text = string.Empty;
+
+            // DateTime.ToString accepts an empty format and silently uses the general one, so a
+            // blank value has to be refused here.
+            if (string.IsNullOrWhiteSpace(format)) { return false; }
+
+            try
+            {
+                text = moment.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void SettingsDialog_Load(object sender, EventArgs e)
         {
             // In the designer, the handler returns at once, so no translation, settings read or
@@ -170,83 +280,37 @@
             // default to use when the setting is absent.
             VMSettings Settings = new VMSettings();
 
-            // Zero decimal places in Custom mode makes each precision field take whole digit
-            // counts only.
-            fldDigitAfterDecimalInAmount._DecimalPlacesMode = enDecimalPlacesMode.Custom;
-            fldDigitAfterDecimalInAmount._DecimalPlaces = 0;
-
-            fldDigitsAfterDecimalInQuantity._DecimalPlacesMode = enDecimalPlacesMode.Custom;
-            fldDigitsAfterDecimalInQuantity._DecimalPlaces = 0;
-
-            fldDigitsAfterDecimalInNumber._DecimalPlacesMode = enDecimalPlacesMode.Custom;
-            fldDigitsAfterDecimalInNumber._DecimalPlaces = 0;
-
-            // The stored string is converted with 2 as the fallback passed to ToInt32, then
-            // clamped to 0..15. The clamp matters because Math.Round(double, int) throws for more
-            // than 15 digits: a stored "20" becomes 15. The sample then rounds 11.123456789012346
-            // to that many places, e.g. 2 gives 11.12 (separator per current culture).
-            fldDigitAfterDecimalInAmount._Value = CTypeHelper.ToInt32MinMax(CTypeHelper.ToInt32(Settings.GetSettingValue("DigitsAfterDecimalInAmount", "2"), 2).Value, 0, 15);
-            SampleAmount._Value = Math.Round(11.123456789012346, CTypeHelper.ToInt32(this.fldDigitAfterDecimalInAmount._Value, 2).Value).ToString();
-
-            // Same parse, fallback and clamp as the amount field, with 2 as the default.
-            fldDigitsAfterDecimalInQuantity._Value = CTypeHelper.ToInt32MinMax(CTypeHelper.ToInt32(Settings.GetSettingValue("DigitsAfterDecimalInQuantity", "2"), 2).Value, 0, 15);
-            sampleQuantity._Value = Math.Round(33.123456789012344, CTypeHelper.ToInt32(this.fldDigitsAfterDecimalInQuantity._Value, 2).Value).ToString();
-
-            fldDigitsAfterDecimalInNumber._Value = CTypeHelper.ToInt32MinMax(CTypeHelper.ToInt32(Settings.GetSettingValue("DigitsAfterDecimalInNumber", "0"), 0).Value, 0, 15);
+            // Amount precision defaults to 2, so with no stored value the sample shows 11.12
+            // (separator per current culture).
+            LoadPrecisionSetting(Settings, "DigitsAfterDecimalInAmount", 2,
+                fldDigitAfterDecimalInAmount, SampleAmount, AmountSampleValue);
+
+            // Same default as the amount field.
+            LoadPrecisionSetting(Settings, "DigitsAfterDecimalInQuantity", 2,
+                fldDigitsAfterDecimalInQuantity, sampleQuantity, QuantitySampleValue);
+
             // Number precision defaults to 0 rather than 2, so with no stored value the sample
             // shows 33.
-            SampleNumber._Value = Math.Round(33.123456789012344, CTypeHelper.ToInt32(this.fldDigitsAfterDecimalInNumber._Value, 0).Value).ToString();
+            LoadPrecisionSetting(Settings, "DigitsAfterDecimalInNumber", 0,
+                fldDigitsAfterDecimalInNumber, SampleNumber, NumberSampleValue);
 
             //Date Time Format
-            cboDateTimeFormat._SelectedValue = "dd-MM-yyyy hh:mm:ss tt";
-            // The sample shows the current time in the format now active in CLocale, not in the
-            // combo's selection.
-            sampleDateTime._Value = ElteRio.LinkedPOS.Common.CDT.GetCurrentDateTime().ToString(ElteRio.Common.CLocale.DateTimeFormat);
-            foreach (var item in ElteRio.LinkedPOS.Common.CGlobal._DateTimeFormate)
-            {
-                // Text and Value are the same format string, so selecting by either text or value
-                // finds the same entry.
-                cboDateTimeFormat.AddItem(new CListBoxStringItem()
-                {
-                    Text = item,
-                    Value = item
-                });
-            }
-            // An absent setting falls back to the same pattern used as the initial selection
-            // above.
-            cboDateTimeFormat._SelectedText = Settings.GetSettingValue("DateTimeFormat", "dd-MM-yyyy hh:mm:ss tt");
+            // The clock is read once, so the three samples below all show the same moment.
+            DateTime now = ElteRio.LinkedPOS.Common.CDT.GetCurrentDateTime();
+            // Each sample uses the format selected in its combo, not the one active in CLocale.
+            LoadFormatSetting(Settings, "DateTimeFormat", DefaultDateTimeFormat,
+                ElteRio.LinkedPOS.Common.CGlobal._DateTimeFormate,
+                cboDateTimeFormat, sampleDateTime, now);
 
             //Date
-            cboDateFormat._SelectedValue = "dd-MM-yyyy";
-            // Like the date-time sample, this previews the active CLocale date format.
-            sampleDate._Value = ElteRio.LinkedPOS.Common.CDT.GetCurrentDateTime().ToString(ElteRio.Common.CLocale.DateFormat);
-            foreach (var item in ElteRio.LinkedPOS.Common.CGlobal._DateFormate)
-            {
-                cboDateFormat.AddItem(new CListBoxStringItem()
-                {
-                    Text = item,
-                    Value = item
-                });
-            }
-            // The stored date format, or "dd-MM-yyyy" when none is stored, replaces the initial
-            // selection now that the list holds the items.
-            cboDateFormat._SelectedValue = Settings.GetSettingValue("DateFormat", "dd-MM-yyyy");
+            LoadFormatSetting(Settings, "DateFormat", DefaultDateFormat,
+                ElteRio.LinkedPOS.Common.CGlobal._DateFormate,
+                cboDateFormat, sampleDate, now);
 
             //Time
-            cboTimeFormat._SelectedValue = "hh:mm:ss tt";
-            // Previews the active CLocale time format with the current time.
-            sampleTime._Value = ElteRio.LinkedPOS.Common.CDT.GetCurrentDateTime().ToString(ElteRio.Common.CLocale.TimeFormat);
-            foreach (var item in ElteRio.LinkedPOS.Common.CGlobal._TimeFormate)
-            {
-                cboTimeFormat.AddItem(new CListBoxStringItem()
-                {
-                    Text = item,
-                    Value = item
-                });
-            }
-            // The stored time format, or "hh:mm:ss tt" when none is stored, replaces the initial
-            // selection once the items exist.
-            cboTimeFormat._SelectedValue = Settings.GetSettingValue("TimeFormat", "hh:mm:ss tt");
+            LoadFormatSetting(Settings, "TimeFormat", DefaultTimeFormat,
+                ElteRio.LinkedPOS.Common.CGlobal._TimeFormate,
+                cboTimeFormat, sampleTime, now);
 
             //  weighing scale barcodes
             cbWeighingScaleBarcodesEnable.Checked = CRuntimeSettings.IsWeighingScaleBarcodesEnabled;
